A group in the tree decides how it sits in its parent: which parent it belongs to, its order, its name and whether it is hidden. When one of these changes today, only the group itself announces it. The parent's member lists would read differently, but the parent says nothing, so a view bound to it keeps the old picture until some other code asks for a refresh. Moving, reordering, renaming or hiding a group should by itself make the affected parents announce their changed lists, without touching anything else those parents keep, such as their saved contacts.

The member lists in the base group are not stored. The class comment says they are worked out each time they are read, from the groups and queues whose Parent is this group and from the contacts added here. AllMembers sorts by Order and then by Name, and Members keeps only what passes IsShown. So four values held on a child, its Parent, Order, Name and IsHidden, decide what the parent returns.

None of those four setters reaches the parent. Parent, Order and IsHidden each hand their field to Set and stop there, and every Name setter writes the record and calls RaisePropertyChanged for its own object. The parent's getters would give the right answer if anyone read them again, but a binding only reads again when it is told to. The data is right; the announcement is missing.

Take a visible group under a parent P, and set its IsHidden to true. Under the present lines the group announces IsHidden, P announces nothing, and a view bound to P.Members still shows the group although a fresh read of P.Members leaves it out. With the new setter the group announces IsHidden as before, then P announces Members, and the view's next read has the group gone.

A move shows the same gap twice. If a group's Parent goes from A to B, A's lists lose it and B's lists gain it, and today neither of them says so. The new setter remembers the group's previous parent, assigns the new one, and tells both. A first assignment from null tells only the new parent, and setting null tells only the old one, because the null-conditional calls skip the missing side.

The obvious route is to call RaiseMembers on the parent from the setters, and I decide against it. RaiseMembers is virtual, so a kind of group can attach more work to it, and contact groups probably use it to keep their saved record in line with their contacts. If a subgroup were hidden while such a parent's contacts are still being loaded, that work could run on a half-filled list. A child changing its place is no reason to rewrite a record.

So the announcement goes through its own narrow path. The base class is generic over its record type, which means a child cannot cast its parent to one common GroupNode type, and I don't want to widen IGroupNode for something only groups say to each other. A small internal interface solves both: the base class implements it explicitly, the children find it with an as cast, and nothing new appears on the public face of a group. A parent of some other kind simply does not match and is left alone.

The interface has two calls because the changes are of two kinds. A new parent, a new order or a new name affects AllMembers and, for a shown group, Members as well. Hiding or showing a group leaves AllMembers exactly as it was, since only Members filters on IsShown. Announcing AllMembers there would make its readers sort everything again for an identical result, so the hiding case announces Members alone.

RaiseMembers itself must keep its behaviour, because callers outside already use it to refresh a parent by hand. It still announces Members and then AllMembers; the two lines just move into a private method that the child path shares. Overrides that end in the base call get the same two announcements in the same order. A caller that refreshes by hand after setting Parent now causes one extra announcement, which is redundant but harmless.

Each setter compares the old value with the new one before it tells the parent. I keep the call to Set as it is and do not rely on anything it returns, since the present setters never use a result from it. Assigning Order 3 to a group whose Order is already 3 therefore reaches Set as it does today and goes no further. That matters because code that lays out the tree probably reassigns the same values often.

Name needs slightly different handling, since it is abstract in the base and each kind of group keeps it in a different field of its record. Rather than repeat the parent logic four times, I want one protected helper that takes the old name, announces Name, and tells the parent only if the name now reads differently. The four setters capture the old name, write the record and call it. The own announcement stays unconditional, as RaisePropertyChanged is now.

The queue shows why comparing after the write is the right test. Its name is its extension, and the setter ignores text that int.TryParse rejects. For a queue with extension 200, setting Name to "205" gives an old name of "200" and a new one of "205", so the parent announces both lists. Setting it to "abc" leaves the extension at 200, the names match, and the parent stays quiet while the queue still announces Name as it does today. Comparing against the incoming text would get that second case wrong.

Construction stays quiet too. CompanyLocationNode probably sets its Order while it is being built, and at that moment no parent has been assigned, so the cast on a null field yields nothing. One limit remains: if code assigns Parent before the group is among the loaded groups, the announcement comes before the parent can find it. Such code still has to refresh the parent once the group is in place, just as it must now, and RaiseMembers remains there for that.

The cost is more announcements when many siblings are renumbered one after another, since every real change makes the parent's readers build the lists again. I accept that for trees of ordinary size, because each announcement corresponds to a change that was previously lost. Announcements also happen on whichever thread sets the property, which is already true for the group's own ones; whether every caller sets these from a suitable thread still has to be checked. Contacts have their own hidden flag and live outside this class, so they are not part of this.

Tests should listen to the parent and count. Hiding a child should give one Members and no AllMembers; changing Order or Name should give one of each; a move from A to B should give one of each on both parents. Repeating the same value, or giving a queue the name "abc", should give the parent nothing. I would also hide a subgroup under a parent whose RaiseMembers is overridden and check that the override does not run, since that is the promise most easily broken later.

@@ -8,10 +8,24 @@
 namespace Models
 {
     /// <summary>
+    /// A group that hears from the groups under it. Kept apart from RaiseMembers, which a group may extend
+    /// with work on its own contacts: a child's change only means that the lists have to be read again.
+    /// </summary>
+    internal interface IChildGroupListener
+    {
+        /// <summary>A child group came, left or sorts elsewhere: both lists have changed.</summary>
+        void ChildPlaceChanged();
+
+        /// <summary>A child group was hidden or shown: only the shown list has changed.</summary>
+        void ChildShownChanged();
+    }
+
+    /// <summary>
     /// Base of the tree's groups. Members are worked out from the loaded data each time they are read:
     /// the groups and queues whose Parent is this group, and the contacts added here that are still loaded.
+    /// A change of a group's Parent, Order, Name or IsHidden is raised on the parent's lists too.
     /// </summary>
-    public abstract class GroupNode<TDTO> : ModelBase<TDTO>, IGroupNode where TDTO : class
+    public abstract class GroupNode<TDTO> : ModelBase<TDTO>, IGroupNode, IChildGroupListener where TDTO : class
     {
         private readonly ThreadSafeList<IContactNode> _contacts = new ThreadSafeList<IContactNode>();
         private IGroupNode _parent;
@@ -27,12 +41,48 @@
         public virtual SettingType Type => SettingType.AbstractTreeNodeCollection;
         public virtual bool Editable => false;
 
-        public IGroupNode Parent { get => _parent; set => Set(ref _parent, value); }
-        public int Order { get => _order; set => Set(ref _order, value); }
-        public bool IsHidden { get => _isHidden; set => Set(ref _isHidden, value); }
+        /// <summary>The group this one is shown under; a move changes the lists of both the old and the new parent.</summary>
+        public IGroupNode Parent
+        {
+            get => _parent;
+            set
+            {
+                var left = _parent;
+                Set(ref _parent, value);
+                if (left == value) return;
+                (left as IChildGroupListener)?.ChildPlaceChanged();
+                (value as IChildGroupListener)?.ChildPlaceChanged();
+            }
+        }
+
+        public int Order
+        {
+            get => _order;
+            set
+            {
+                var moved = _order != value;
+                Set(ref _order, value);
+                if (moved) ParentListener?.ChildPlaceChanged();
+            }
+        }
+
+        public bool IsHidden
+        {
+            get => _isHidden;
+            set
+            {
+                var changed = _isHidden != value;
+                Set(ref _isHidden, value);
+                if (changed) ParentListener?.ChildShownChanged();
+            }
+        }
+
         public bool IsExpanded { get => _isExpanded; set => Set(ref _isExpanded, value); }
         public bool Checked { get => _checked; set => Set(ref _checked, value); }
 
+        private IChildGroupListener ParentListener => _parent as IChildGroupListener;
+
+        /// <summary>Every member, hidden or not, by order and then by name.</summary>
         public List<ITreeNode> AllMembers => ChildNodes().OrderBy(n => n.Order).ThenBy(n => n.Name).ToList();
 
         /// <summary>The members shown: hidden groups and contacts are left out.</summary>
@@ -78,7 +128,20 @@
             RaiseMembers();
         }
 
-        public virtual void RaiseMembers()
+        public virtual void RaiseMembers() => RaiseMemberLists();
+
+        void IChildGroupListener.ChildPlaceChanged() => RaiseMemberLists();
+
+        void IChildGroupListener.ChildShownChanged() => RaisePropertyChanged(nameof(Members));
+
+        /// <summary>For the Name setters, once the name is written: the parent sorts its members by it.</summary>
+        protected void RaiseNameChanged(string oldName)
+        {
+            RaisePropertyChanged(nameof(Name));
+            if (Name != oldName) ParentListener?.ChildPlaceChanged();
+        }
+
+        private void RaiseMemberLists()
         {
             RaisePropertyChanged(nameof(Members));
             RaisePropertyChanged(nameof(AllMembers));
@@ -96,7 +159,11 @@
         }
 
         public override int ID => DTO.ID;
-        public override string Name { get => DTO.Name; set { DTO.Name = value; RaisePropertyChanged(); } }
+        public override string Name
+        {
+            get => DTO.Name;
+            set { var oldName = Name; DTO.Name = value; RaiseNameChanged(oldName); }
+        }
     }
 
     /// <summary>The group of the company's queues: its members are the queues whose Parent it is.</summary>
@@ -115,7 +182,11 @@
         }
 
         public override int ID => DTO.ID;
-        public override string Name { get => DTO.GroupName; set { DTO.GroupName = value; RaisePropertyChanged(); } }
+        public override string Name
+        {
+            get => DTO.GroupName;
+            set { var oldName = Name; DTO.GroupName = value; RaiseNameChanged(oldName); }
+        }
         public override bool Editable => true;
 
         /// <summary>The group is kept by an import or the phone book: "Add to my contacts" keys its own group by the group's name.</summary>
@@ -148,7 +219,16 @@
         public override int ID => DTO.ID;
 
         /// <summary>The queue's number: the exchange names queues by it.</summary>
-        public override string Name { get => DTO.Extension.ToString(); set { if (int.TryParse(value, out int ext)) DTO.Extension = ext; RaisePropertyChanged(); } }
+        public override string Name
+        {
+            get => DTO.Extension.ToString();
+            set
+            {
+                var oldName = Name;
+                if (int.TryParse(value, out int ext)) DTO.Extension = ext;
+                RaiseNameChanged(oldName);
+            }
+        }
 
         public string DisplayName => string.IsNullOrEmpty(DTO.Name) ? Name : DTO.Name;
         public override SettingType Type => SettingType.QueueGroup;
@@ -228,7 +308,11 @@
         }
 
         public override int ID => 0;
-        public override string Name { get => DTO.Extension; set { DTO.Extension = value; RaisePropertyChanged(); } }
+        public override string Name
+        {
+            get => DTO.Extension;
+            set { var oldName = Name; DTO.Extension = value; RaiseNameChanged(oldName); }
+        }
 
         protected override IEnumerable<ITreeNode> ChildNodes() =>
             DataContext?.ConferenceElements.Where(c => c.Group == this) ?? Enumerable.Empty<ConfrenceElement>();
